The "RAZ" button on the location search window does nothing when clicked. To start a new search, users have to clear the designation and store boxes by hand, and the old results stay in the grid. RAZ should empty the search criteria and the result list. A store the calling screen has locked for this search should stay as it is.

The form has three buttons along the bottom of its tab page. Rechercher is wired to Button1Click, which builds the query from designation_v and magasin_v and binds the grid to the result table. Selectionner is wired to Button2Click, which hands off to Affiche_OM. The third button, button3, has the text "RAZ" and a position, style and tab index, but no Click handler is ever attached. So the reset button is dead. A search still uses whatever criteria are in the two boxes, and the grid keeps showing the last result set until the next search replaces it.

The fix is a handler for button3 plus the line in the component setup that wires it, next to where button3 gets its "RAZ" text. The handler clears designation_v. It clears magasin_v only when that box is not read-only, and it unbinds the grid by setting its DataSource to null. I keep it in the file's usual shape: the body sits in a try block whose catch builds a Client_Exception from pere with the message and stack trace, as Button1Click and Affiche_OM do. Focus then goes back to designation_v so the user can type the next criterion straight away. I leave the public ds field alone. Nothing else in the file reads it after a search, and other code may probably still look at it.

Read-only is the right test for whether to keep the store. Two callers lock that box. Recherche_LocationLoad sets magasin_v.ReadOnly for Details_Stock after copying in its store. The transfer screen sets it on the window it opens for the origin side. In both cases the search is meant to stay inside that one store. Blanking the box would let the next search list every store's locations, and the user could not type the store back in. Every other caller leaves the box editable: Article, the entree screen, commande client and the transfer destination side. There the prefilled store is only a starting point, and a full reset should empty it like any other criterion. Replaying each caller's original prefill would take branching per caller for little gain.

As an example, take the Details_Stock window with store "Depot Rec", designation "A1" and one search already run. Today RAZ leaves the store, "A1" and the grid rows as they are. With the handler, the designation becomes empty, the store stays "Depot Rec" because the box is read-only, and the grid is empty. Pressing Rechercher then adds only the nom_prop filter for that store. On the transfer destination window, the prefilled store and any designation are both cleared, so the next search is limited only by the structure commerciale clause.

Selectionner after a reset should do nothing. With no data source the grid has no current row, so getCurrentRow probably returns null and Affiche_OM returns early. This still needs checking. A test should open the window through a caller that locks the store, fill the designation, search, press RAZ, and then check three things: the designation is empty, the store text is unchanged, and the grid has no rows. A second case through an editable caller should check that the store box ends up empty too.

@@ -448,6 +448,31 @@
 			Affiche_OM(sender,e);
 		}
 
+		/// <summary>
+		/// RAZ clears the search criteria and the result grid so a new search starts from scratch.
+		/// A store box made read-only by the caller keeps its value, since the search must stay
+		/// limited to that store.
+		/// </summary>
+		private void Button3Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				designation_v.Text = "" ;
+				if (!magasin_v.ReadOnly)
+				{
+					magasin_v.Text = "" ;
+				}
+
+				// Unbinding the grid drops the results of the previous search.
+				dataGridView1.DataSource = null ;
+				designation_v.Focus() ;
+			}
+			catch(Exception exc)
+			{
+				Client_Exception toto = new Client_Exception(pere , exc.Message + "\n" + exc.StackTrace  );
+			}
+		}
+
 		private void Recherche_LocationLoad(object sender, System.EventArgs e)
 		{
 			if (article_form !=null)
@@ -555,6 +580,7 @@
 		this.button3.Size = new System.Drawing.Size(136, 24);
 		this.button3.TabIndex = 79;
 		this.button3.Text = "RAZ";
+		this.button3.Click += new System.EventHandler(this.Button3Click);
 		// 
 		// designation
 		//
